The window only reloads the device info and certificate list on a session logon or unlock, or when the tray app pushes a device id. A user who changes the card or device has no way to refresh the view. Pressing F5 should reload it.

Today the only paths that re-query both the device and its certificates are `SetDeviceId` calls from outside and `OnSessionSwitch`. `OnSessionSwitch` re-runs `SetDeviceId(deviceId)` on `SessionLogon` or `SessionUnlock`. The tray app calls `SetDeviceId` when it creates the window or when the connected device changes. Nothing in the window lets the user trigger that same reload. If certificates are written to the card by another tool, or the pairing state changes, the list stays stale until the next lock and unlock.

The natural hook is the stored `deviceId` plus `SetDeviceId`, exactly as `OnSessionSwitch` uses them. That path already gets the ordering right: `UpdateDeviceInfoAsync` runs first, and `RefreshCertificatesAsync` only runs when the device is authorized. `RefreshCertificatesAsync` takes the single-slot semaphore itself, so a refresh requested during a delete or import just waits its turn. I bind F5 because it is the conventional refresh key and needs no XAML change or new resource string. A refresh button would need layout and a localized label. I subscribe to the window's `KeyDown` in the constructor. That is an instance event, so unlike `SystemEvents.SessionSwitch` it needs no removal in `Window_Closed`.

Unlike `OnSessionSwitch`, the handler should not call `SetDeviceId` when no id was ever stored. With `deviceId` null it would only re-show the error components, so the key is ignored instead. Auto-repeat (`e.IsRepeat`) is also ignored, so that holding F5 does not queue many device queries and card enumerations. The key is also ignored while `pnlPairingOverlay` is visible. Otherwise the refresh could run `UpdateDeviceInfoAsync` concurrently with the pairing flow in `BtnEnableFido2_Click`, which calls it again when pairing succeeds. A handled F5 sets `e.Handled`. A test should check these cases: F5 with a stored id triggers exactly one reload, F5 before any id does nothing, and a repeated key press does nothing.

For example, suppose the stored id is "dev1". Today, pressing F5 does nothing. With the new handler, `SetDeviceId("dev1")` runs, the name and FIDO2 controls are re-queried, and the certificate list is rebuilt if the device info query succeeds. If `SetDeviceId` was only ever called with "", F5 still does nothing, both today and afterwards.

@@ -65,6 +65,9 @@
             // SystemEvents is static and would keep this window referenced; Window_Closed removes
             // the handler again.
             SystemEvents.SessionSwitch += OnSessionSwitch;
+
+            // F5 lets the user reload device info and certificates manually.
+            KeyDown += MainWindow_KeyDown;
         }
 
         /// <summary>
@@ -317,6 +320,21 @@
         }
 
         /// <summary>
+        /// F5 re-runs SetDeviceId with the stored id; it is ignored while no id has been set,
+        /// while the pairing overlay is shown, and for auto-repeated key presses.
+        /// </summary>
+        private void MainWindow_KeyDown(object sender, KeyEventArgs e) {
+            if (e.Key != Key.F5 || e.IsRepeat || string.IsNullOrEmpty(deviceId)
+                    || pnlPairingOverlay.Visibility == Visibility.Visible) {
+                return;
+            }
+
+            e.Handled = true;
+            Log.Debug("Manual refresh requested for deviceId " + deviceId);
+            SetDeviceId(deviceId);
+        }
+
+        /// <summary>
         /// Both dialogs must return true before anything touches the card; an import exception is
         /// shown with its message, and the semaphore is released before the refresh.
         /// </summary>
